The scripted cutscenes can only be advanced one click at a time, and there is no way to skip them. That is tedious on a replay. Pressing Escape, which is also the Android back button, should end the cutscene at once. It should lead where finishing it normally would: a story cutscene saves progress and goes to battle, and the item event returns to the lobby.

Today each cutscene moves forward only through its own chain. StartConversation waits for left clicks, and the StartN steps hand off to each other through Invoke, LeanTween completion callbacks and further StartConversation coroutines. Only a click on the last line of a story reaches EndStory, which saves the next story number and then invokes Load after 0.5 s. For storyID -100, only the last line loads "lobby". Nothing listens for any other input, so a player who has seen a story already has to click through every line and sit through every tween.

I want a per-frame check for Input.GetKeyDown(KeyCode.Escape) in an Update method, plus a skip routine that ends the scene the same way a normal finish does. Skipping cannot just call EndStory, because the chain is still live. A pending Invoke such as Start3, a running StartConversation coroutine, or a tween with setOnComplete(Start4) would fire during the 0.5 s before Load and pop up a balloon or a new conversation. So the routine first calls CancelInvoke and StopAllCoroutines. It then cancels tweens on every non-null entry of charas and hides chatBaloon and labelHolder, and only after that calls EndStory. EndStory's own Invoke("Load") is scheduled after the cancel, so it survives. For -100 it loads "lobby" directly, matching the else branch in StartConversation. I could patch each StartN to check a flag instead, but cancelling at the source is one place instead of six.

A skipped flag keeps a second Escape press during the 0.5 s delay from saving and invoking Load twice. The item tween on tkspr in story -100 is not cancelled. That is harmless because the lobby loads in the same frame.

Examples: in scene "1", pressing Escape during the first conversation, the one with limit 7, currently does nothing. With the skip it saves STORY as 2 and loads battle half a second later, and Start1 never runs. In scene "-100", Escape during the item rise now goes straight to the lobby instead of waiting for Start3's conversation. A test should check that a skip mid-tween never brings the balloon back and that the save value equals the normal-finish value.

@@ -22,6 +22,7 @@
 	public UILabel chatLbl;
 	private int storyID;
 	private int convNum;
+	private bool skipped;
 	private readonly List<Conversation> conversationList = new List<Conversation>(); 
 
 	private void Awake()
@@ -207,6 +208,25 @@
 				StartCoroutine("StartConversation", 9);
 				break;
 		}
+	}
+
+	private void Update()
+	{
+		// Escape (the back button on Android) skips the rest of the cutscene.
+		if(!skipped && Input.GetKeyDown(KeyCode.Escape)) SkipStory();
+	}
+
+	private void SkipStory()
+	{
+		skipped = true;
+		// Stop every pending step so nothing of the scripted chain runs after the skip.
+		CancelInvoke();
+		StopAllCoroutines();
+		foreach(Transform chara in charas) if(chara != null) LeanTween.cancel(chara.gameObject);
+		chatBaloon.gameObject.SetActive(false);
+		labelHolder.SetActive(false);
+		if(storyID == -100) Application.LoadLevel("lobby");
+		else EndStory();
 	}
 
 	private void EndStory()
